Pressing refresh in the add-device dialog empties the server list at once, and every device found afterwards replaces the whole DiscoveredDevices collection. Anyone reading the list or holding a selection loses their place each time. A refresh should leave the known devices on show, update them as they are reported again, and drop the ones nobody reported once pinging finishes, before refresh becomes available again. A device that then answers only to a ping must end up unmarked, as today. Between refreshes, sort order and merge rules stay, and DiscoveredDevices remains one collection throughout.

Two separate things make the list jump. Refresh calls Clear on _discoveredDevices before it starts discovery, so the dialog shows nothing until reports come in. Then the private OnDeviceFound, after adding a device, builds a new ObservableCollection from the ordered old one and announces DiscoveredDevices. A control bound to that property gets a whole new item source for every device, and probably drops its selection and scroll position with it.

Fixing only one of the two does little. If Refresh stops clearing but the collection is still rebuilt, the first new device resets the control anyway. If the insertion happens in place but Refresh still clears, the user still watches the list vanish. So I treat them as one piece of work: one collection that lives as long as the view model, and a refresh that reconciles it instead of starting over.

The in-place ordering is the simpler half. The present sort puts marked entries first, because their key is false, and then orders by Name with the default string comparer. Since the collection is always sorted already, a new device only needs to go before the first entry that sorts after it. CompareDevices expresses the same two keys, and using Comparer<string>.Default keeps the same string ordering. InsertSorted walks past entries that compare equal, so a newcomer with a duplicate name lands behind the earlier one, which is also what appending and then doing a stable sort gives today.

For the refresh half I need to know which entries are left over from before. Refresh records the IP of every current entry in _unconfirmedIps, and a report for an IP takes it out again. When pinging finishes, whatever is still in the set was not reported anew and leaves the list. I use a HashSet rather than a dictionary keyed by IP partly because the current lookup is a plain string comparison that tolerates a null Ip, and a HashSet accepts null while a dictionary key does not. I do not want a service report without an address to start throwing.

The merge rule needs care here. Today an existing entry wins if it is marked or if the new report is unmarked. Applied blindly to carried-over entries, that rule would freeze old data: a machine whose name changed would keep its old name for good. So a carried-over entry accepts the new report when the report is of the same kind or better, while entries already confirmed in this round follow the present rule exactly.

The awkward case is a marked entry that now gets only a LAN report. I cannot replace it immediately, because the service report may simply be later than the ping, and the entry would flip to unmarked and back. I also cannot count the ping as confirmation, because then a device that no longer runs the service would stay marked forever. So the LAN result is held in _lanFallbacks and the IP stays unconfirmed. At the end of pinging, if no service report came, the marked entry goes and the held one is merged in. If a service report did come, the held result loses under the ordinary rule and nothing happens.

Take a list of den, marked, followed by attic and porch, both unmarked. The user refreshes; the service reports den again, a ping finds attic, and porch is switched off. Under the present lines the list goes to empty, then to den, then to den and attic, with a fresh collection object for each of the two reports. Under the new lines it stays at den, attic, porch; the two reports match what is already there and change nothing; at the end porch is removed, leaving den and attic in the same collection object.

Now suppose den has lost the service and answers only to a ping. Today, after the clear, the LAN result is added as an unmarked entry with port 0 and the list ends as attic, den. With the new lines den stays marked while pinging runs, its LAN result waits in _lanFallbacks, and at the end the marked entry is removed and the unmarked one inserted by name, which again gives attic, den. The final contents agree; only the path there is calmer.

An entry that is reported unchanged should not be touched at all, otherwise removing and reinserting it would lose the selection I am trying to keep. NetworkDevice is used here as a nullable value type, so Equals compares the entries by value unless the type defines something else, and an equal report just confirms the IP. When something did change, the old entry is removed and the new one inserted at its sorted place; that one row may lose its selection, which I accept because its position can move with its name.

Timing matters more than before, since several steps now share state. Service reports are already merged through ThreadHelper.ExecuteInMainDispatcher, while LAN results go straight into the merge on whatever thread NetworkHelper uses. I send LAN results through the same helper, so the set, the held results and the collection are all touched from one place. If those callbacks already run on the main thread, this should cost nothing noticeable.

The end of the refresh goes through the dispatcher too, and I put the cleanup and IsRefreshEnabled = true in the same action, in that order. If the flag were raised directly and the cleanup queued, a quick second click could record all entries as unconfirmed just before the first cleanup ran, and the list would empty early. The flag may therefore come back a moment later than now, but never before the list has settled.

One limit remains. Pinging has a finish event I can hook; for discovery I use no such signal. If the service reports a known device only after pinging ends, that device disappears briefly and returns when its report arrives. I considered keeping marked entries longer or adding a timer, but either means guessing at how long discovery takes. Today the same device is missing from the first moment of the refresh, so this is still an improvement. The cleanup also depends on the finish event really firing after each PingAll, which probably holds since IsRefreshEnabled already relies on it.

For anyone outside, the surface stays the same. The dialog creates the view model as its DataContext and calls Refresh and Unsubscribe, and all of that works as before. DiscoveredDevices keeps its type, and I still raise its change notice whenever an entry is inserted or leftovers are dropped, in case something listens to the property and not to the collection. Refresh itself no longer raises it, because at that point nothing has changed.

Tests should pin down that DiscoveredDevices is the same object before and after several reports; that marked entries precede unmarked ones and names order within each group; that entries survive the start of a refresh and unreported ones go when it finishes; that a marked entry with only a LAN report ends up unmarked, while a LAN report followed by a service report leaves it marked; and that a changed name is picked up during a refresh. The first round after construction deserves a check too: nothing is unconfirmed then, so its finish must remove nothing.

@@ -4,7 +4,9 @@
  * IsLiteInstalled, while LAN ping results from NetworkHelper are not, and a device reported by
  * both keeps the marked entry. Construction registers the handler, starts discovery and pings, and
  * Unsubscribe must be called to deregister. NetworkHelper's refresh events drive IsRefreshEnabled,
- * so a refresh control can be disabled while pinging runs.
+ * so a refresh control can be disabled while pinging runs. A refresh keeps the known entries on
+ * show and drops those that were not reported again once pinging has finished. The list is one
+ * collection instance for the whole life of the view model and is always changed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,13 @@
 {
     internal class AddNetworkDeviceDialogVM : NotifyPropertyChangedObject, IFileTransferDeviceEvents, ILanDeviceFoundHandler
     {
-        private ObservableCollection<NetworkDevice?> _discoveredDevices;
+        private readonly ObservableCollection<NetworkDevice?> _discoveredDevices;
+        // IPs of the entries that were listed when the running refresh began and that have not been
+        // confirmed by a new report yet.
+        private readonly HashSet<string> _unconfirmedIps = new HashSet<string>();
+        // LAN results for unconfirmed entries that are marked installed. They are used only when no
+        // service report arrives before the refresh ends.
+        private readonly List<NetworkDevice> _lanFallbacks = new List<NetworkDevice>();
         private NetworkHelper _networkHelper;
         private bool _isRefreshEnabled;
 
@@ -46,7 +54,12 @@
             // These events flip IsRefreshEnabled, whose setter raises a change notice only when
             // the value actually changes.
             _networkHelper.OnRefreshStarted += () => IsRefreshEnabled = false;
-            _networkHelper.OnRefreshFinished += () => IsRefreshEnabled = true;
+            _networkHelper.OnRefreshFinished += () => ThreadHelper.ExecuteInMainDispatcher(() => {
+                // The list is settled first, so that a new refresh cannot start before the
+                // leftovers of this one are gone.
+                DropUnconfirmedDevices();
+                IsRefreshEnabled = true;
+            }, false);
             _networkHelper.PingAll();
         }
 
@@ -64,10 +77,12 @@
 
         public void Refresh()
         {
-            // Because the list is cleared first, devices reappear only as discovery and pings
-            // report them again.
-            _discoveredDevices.Clear();
-            OnPropertyChanged("DiscoveredDevices");
+            // The entries stay on show while discovery and pings run. Each one counts as
+            // unconfirmed until it is reported again.
+            _unconfirmedIps.Clear();
+            _lanFallbacks.Clear();
+            foreach (var device in _discoveredDevices)
+                _unconfirmedIps.Add(device.Value.Ip);
             try
             {
                 BaseDSServiceApp.networkDeviceManager.StartDiscovery();
@@ -89,25 +104,75 @@
         /// when the new report is not marked; an unmarked entry is replaced when the new report is
         /// marked. For example, a LAN ping result for an IP followed by a service report for the
         /// same IP leaves only the service report.
+        /// An entry carried over by a refresh is different: a new report replaces it, except that a
+        /// LAN result for a marked entry is held back until the refresh ends.
         /// </summary>
         private void OnDeviceFound(NetworkDevice device)
         {
             var networkDevice = _discoveredDevices.FirstOrDefault(d => ((NetworkDevice)d).Ip == device.Ip);
-            if (networkDevice.HasValue && (((NetworkDevice)networkDevice).IsLiteInstalled || !device.IsLiteInstalled))
+            if (networkDevice.HasValue)
+            {
+                NetworkDevice existing = networkDevice.Value;
+                if (_unconfirmedIps.Contains(device.Ip))
+                {
+                    if (existing.IsLiteInstalled && !device.IsLiteInstalled)
+                    {
+                        // The service report may still be on its way, so the mark is not taken
+                        // away before the refresh ends.
+                        _lanFallbacks.Add(device);
+                        return;
+                    }
+                    _unconfirmedIps.Remove(device.Ip);
+                    // An unchanged entry is not touched, which keeps a selection on it alive.
+                    if (existing.Equals(device))
+                        return;
+                }
+                else if (existing.IsLiteInstalled || !device.IsLiteInstalled)
+                    return;
+                _discoveredDevices.Remove(networkDevice);
+            }
+            InsertSorted(device);
+            OnPropertyChanged("DiscoveredDevices");
+        }
+
+        /// <summary>
+        /// Puts the device at its sorted place, behind entries that compare equal, without
+        /// disturbing the other entries.
+        /// </summary>
+        private void InsertSorted(NetworkDevice device)
+        {
+            int index = 0;
+            while (index < _discoveredDevices.Count && CompareDevices(_discoveredDevices[index].Value, device) <= 0)
+                index++;
+            _discoveredDevices.Insert(index, device);
+        }
+
+        // Marked devices come first, then entries sort by Name.
+        private static int CompareDevices(NetworkDevice x, NetworkDevice y)
+        {
+            if (x.IsLiteInstalled != y.IsLiteInstalled)
+                return x.IsLiteInstalled ? -1 : 1;
+            return Comparer<string>.Default.Compare(x.Name, y.Name);
+        }
+
+        /// <summary>
+        /// Ends a refresh: removes the entries that were not confirmed and merges the LAN results
+        /// that were held back for marked ones.
+        /// </summary>
+        private void DropUnconfirmedDevices()
+        {
+            if (_unconfirmedIps.Count == 0)
                 return;
-            if (networkDevice.HasValue && !((NetworkDevice)networkDevice).IsLiteInstalled && device.IsLiteInstalled)
-                _discoveredDevices.Remove(networkDevice);
-            _discoveredDevices.Add(device);
-            // The collection is rebuilt rather than sorted in place. Marked devices come first
-            // because their key is false, then entries sort by Name, and the property notice lets
-            // bindings pick up the new instance.
-            _discoveredDevices = new ObservableCollection<NetworkDevice?>(_discoveredDevices.OrderBy(a =>
-          {
-              if (!a.HasValue)
-                  return false;
-              return !((NetworkDevice)a).IsLiteInstalled;
-          })
-                                                                                                        .ThenBy(a => a.Value.Name));
+            for (int i = _discoveredDevices.Count - 1; i >= 0; i--)
+            {
+                if (_unconfirmedIps.Contains(_discoveredDevices[i].Value.Ip))
+                    _discoveredDevices.RemoveAt(i);
+            }
+            var fallbacks = _lanFallbacks.ToList();
+            _unconfirmedIps.Clear();
+            _lanFallbacks.Clear();
+            foreach (var fallback in fallbacks)
+                OnDeviceFound(fallback);
             OnPropertyChanged("DiscoveredDevices");
         }
 
@@ -155,7 +220,10 @@
                 Port = 0,
                 IsLiteInstalled = false
             };
-            OnDeviceFound(networkDevice);
+            // Merged on the main dispatcher, like service reports and the end of a refresh.
+            ThreadHelper.ExecuteInMainDispatcher(() => {
+                OnDeviceFound(networkDevice);
+            }, false);
         }
     }
 }
